Reading the coder's settings back over the serial link is unreliable. A read takes only the bytes already buffered at that moment. If the reply is still arriving, the caller gets part of a packet, or nothing, and passing that to the parser throws partway through, after some fields have already been overwritten.

The class should be able to wait, up to a caller-chosen timeout, until one whole 122-byte packet has arrived, and optionally load it straight into the fields. Bytes that arrive early or extra must not be lost, and callers that use the raw read today must keep working unchanged.

Today the only way to get bytes off the port is `SerialRead`. It looks at `port.BytesToRead`, allocates an array of exactly that size and reads that many bytes. Its own comment says it does not wait for more, so a reply still arriving comes back split across calls and the result may be empty. The program pairs it directly with the parser: it reads a packet with `SerialRead` and then hands the array to `MessageParser`.

`MessageParser` assumes at least 122 bytes and tolerates nothing shorter. Suppose the first `SerialRead` happens while only 60 bytes have arrived. The parser copies the four PS rows (32 bytes), reads `PS_len` and `PS_Index`, the four AF values, `PI_Code` and the eleven single-byte fields, ending at offset 55. It then sets `RadioText` to a fresh zeroed array and asks `Array.Copy` for 64 bytes starting at 55, which would need 119 bytes. That copy throws, and by then everything before `RadioText` has been replaced with the new values. For an empty read the very first `Array.Copy` into `PS[0]` throws instead. Either way the caller ends up with an exception and, in the partial case, a half-updated object.

At 115200 baud a 122-byte reply takes roughly ten milliseconds on the wire, plus whatever time the coder needs before answering. Reading right after a write is therefore quite likely to catch it mid-flight. The missing piece is a way to wait for one whole packet with a bounded timeout.

I will add a public constant `PacketLength` equal to 122. That number is what `RDSMessageForm` produces with 8-byte PS rows and a 64-byte `RadioText`, and what `MessageParser` consumes. With a name, the waiting code and the two doc comments can point to one place. This does not change the packet format, which stays tag-free and length-free exactly as the header comment describes; the constant only names its current size.

The new `ReadPacket(int timeoutMs)` loops. It calls the existing `SerialRead`, appends whatever came back to a private `List<byte>` called `pendingBytes`, and returns as soon as that list holds at least `PacketLength` bytes. It takes the first 122 bytes as the packet and removes only those from the list. If the timeout has passed first, it returns null. Between polls it sleeps 10 ms, so it neither spins a core nor waits much longer than the transfer itself.

I reuse `SerialRead` inside the loop rather than switching to a blocking `port.Read` with `port.ReadTimeout`. `SerialRead` carries a workaround: it skips `Read` when nothing is buffered, because on Mono `Read` waits for data even for a zero-byte request. A blocking read with a timeout would also report expiry as a `TimeoutException`. Polling `BytesToRead` through the existing method keeps that workaround in one place and makes the timeout an ordinary null result. For timing I use `Stopwatch` rather than `DateTime.Now`, so a wall-clock adjustment cannot stretch or cut the wait. That needs `using System.Diagnostics;`, and `Thread.Sleep` needs `using System.Threading;`.

The store is a field and not a local because bytes must not be thrown away. If a timeout expires with 100 bytes gathered, those 100 bytes are the head of the reply, and the next call should complete the packet from the remaining 22 rather than start at byte 101 of it. Likewise, if two replies arrive back to back and 150 bytes are buffered, the packet is the first 122 and the other 28 stay for the next call. Because the packet carries no markers, dropping bytes would silently shift every field of every later parse.

That also means a caller sometimes wants to start clean, for example after giving up on a reply or before sending a new request. So I add `DiscardPending()`. It clears `pendingBytes` and, when the port exists and is open, calls `port.DiscardInBuffer()` so bytes still sitting in the driver are dropped too. I check `port` for null and `IsOpen` here because discarding with no port is a harmless no-op, unlike reading. `SerialInit` should also clear `pendingBytes` when it creates a new port, since bytes gathered from the previous port belong to no reply on the new one. The clear sits right after the `new SerialPort(...)` line, before the `try`, so it happens whether or not the open succeeds.

For the common case of reading the settings back, I add `ReceiveSettings(int timeoutMs)`. It calls `ReadPacket` and returns false if that gives null. Otherwise it passes the packet to `MessageParser` and returns true. The important property is that on timeout no field is touched, because `MessageParser` is never called with a short array. That removes the half-overwritten state the current pairing can produce.

Two examples. First, the reply arrives as 60 bytes and then, a few milliseconds later, the other 62. Today the first `SerialRead` returns 60 bytes and `MessageParser` throws at the `RadioText` copy with the PS, AF, PI and flag fields already replaced. With `ReceiveSettings(500)`, the first poll stores 60 bytes, a later poll brings the total to 122, and the parser receives a full packet. `PS_len`, `PI_Code`, `RadioText` and `IsInit` all come from their proper offsets, and the method returns true. Second, nothing arrives within the timeout. Today an empty array reaches the parser and the first copy throws. Now `ReadPacket` returns null, `ReceiveSettings` returns false, and every field keeps its previous value.

A timeout of zero or less still makes one `SerialRead` attempt before the elapsed check, so a packet already fully buffered is returned immediately. If the port was never opened, `SerialRead` hits the null `port` exactly as it does today. I do not add a guard for that: `ReadPacket` is built on `SerialRead` and inherits its behaviour.

Existing callers are unaffected. `SerialRead`, `SerialWrite`, `MessageParser` and `RDSMessageForm` keep their signatures, results and exceptions, and the program's direct `SerialRead` then `MessageParser` path compiles and behaves as before. One caveat belongs in the `SerialRead` comment: bytes read directly through `SerialRead` bypass `pendingBytes`, so mixing the two styles within one reply would split it. I extend that comment to say so.

Several comments need updating to stay accurate. The header comment should mention the new waiting and loading methods. The `MessageParser` doc should say the packet must hold at least `PacketLength` (122) bytes, and point to `ReceiveSettings` as the way to avoid the partial overwrite. The `RDSMessageForm` doc should say its output is `PacketLength` bytes long.

A test should cover the following. `RDSMessageForm()` after `RDSStructInit()` has length `PacketLength`. Feeding a packet in two chunks makes `ReadPacket` return it once and only once the second chunk arrives. Surplus bytes beyond one packet stay for the next call. `ReceiveSettings` returning false leaves fields such as `PI_Code` at 0x7401 and `OutputLevel` at 0x0F from `RDSStructInit`. Exercising the real port needs a loopback or virtual serial pair. The accumulation rule of taking exactly the first 122 bytes and keeping the rest is the part most worth pinning down.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of RDS coder settings as public byte fields and moves them between a serial port
  * and a fixed 122-byte packet. SerialInit opens the port, after which SerialWrite and SerialRead
- * pass raw bytes. RDSStructInit loads default values. MessageParser fills the fields from a
+ * pass raw bytes; ReadPacket gathers received bytes into one whole packet within a timeout, and
+ * ReceiveSettings loads such a packet into the fields. RDSStructInit loads default values.
+ * MessageParser fills the fields from a
  * received packet, and RDSMessageForm writes them back in the same order. The field order in
  * MessageParser and RDSMessageForm must stay identical, since the packet carries no field tags and
  * no length.
@@ -11,10 +13,22 @@
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
+using System.Diagnostics;
+using System.Threading;
 
 namespace BarracudaRDS {
     public class BarrSerial {
         private SerialPort port;
+        /// <summary>
+        /// Number of bytes in one settings packet: what RDSMessageForm builds and what
+        /// MessageParser reads, with 8-byte PS rows and a 64-byte RadioText.
+        /// </summary>
+        public const int PacketLength = 122;
+        /// <summary>
+        /// Bytes gathered by ReadPacket that do not yet make a whole packet, or that arrived after
+        /// the last packet it returned. They are kept so no reply is shifted by lost bytes.
+        /// </summary>
+        private List<byte> pendingBytes = new List<byte>();
         public byte PS_len;
         private byte PS_Index;
         public ushort PI_Code;
@@ -58,6 +72,8 @@
             // stored before Open, so after a failed open the field holds a closed port and
             // SerialWrite would throw.
             port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One);
+            // Bytes gathered from an earlier port belong to no reply on this one.
+            pendingBytes.Clear();
             try {
                 port.Open();
                 return true;
@@ -81,13 +97,60 @@
         public byte[] SerialRead() {
             // Takes only what is already buffered at this moment and does not wait for more, so a
             // reply still arriving comes back split across calls; the result may be an empty
-            // array.
+            // array. ReadPacket joins such pieces into whole packets; bytes taken here directly
+            // bypass what ReadPacket has gathered, so the two should not be mixed within one reply.
             int BytesInBuff = port.BytesToRead;
             byte[] bufferArr = new byte[BytesInBuff];
             // Mono's Read waits for data even when asked for no bytes, so nothing is read then.
             if (BytesInBuff > 0)
                 port.Read(bufferArr, 0, BytesInBuff);
             return bufferArr;
+        }
+
+        /// <summary>
+        /// Collects bytes from the port until one whole packet of PacketLength bytes has arrived or
+        /// timeoutMs milliseconds have passed. Returns the packet, or null on timeout. Bytes
+        /// gathered before a timeout, and bytes past the returned packet, are kept and count toward
+        /// the next call. At least one read is made even when timeoutMs is zero or negative.
+        /// </summary>
+        public byte[] ReadPacket(int timeoutMs) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                pendingBytes.AddRange(SerialRead());
+                if (pendingBytes.Count >= PacketLength) {
+                    byte[] packet = pendingBytes.GetRange(0, PacketLength).ToArray();
+                    pendingBytes.RemoveRange(0, PacketLength);
+                    return packet;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return null;
+                // A whole packet takes about 11 ms on the wire at 115200 baud, so short polls
+                // wait little longer than the transfer itself.
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs milliseconds for one whole packet and loads it into the fields
+        /// through MessageParser. Returns false, with every field untouched, when no whole packet
+        /// arrives in time.
+        /// </summary>
+        public bool ReceiveSettings(int timeoutMs) {
+            byte[] packet = ReadPacket(timeoutMs);
+            if (packet == null)
+                return false;
+            MessageParser(packet);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops any partial packet gathered by ReadPacket together with the bytes still waiting in
+        /// the port's input buffer, so the next ReadPacket starts on a fresh reply.
+        /// </summary>
+        public void DiscardPending() {
+            pendingBytes.Clear();
+            if (port != null && port.IsOpen)
+                port.DiscardInBuffer();
         }
 
         /// <summary>
@@ -135,10 +198,10 @@
         }
 
         /// <summary>
-        /// Paket must hold at least 122 bytes: 32 for PS, 2 for PS_len and PS_Index, 8 for AF, 2
-        /// for PI, 11 single-byte fields, 64 of text and 3 trailing bytes. A shorter array makes
-        /// Array.Copy or an index throw partway, with earlier fields already overwritten; extra
-        /// bytes are ignored.
+        /// Paket must hold at least PacketLength (122) bytes: 32 for PS, 2 for PS_len and PS_Index,
+        /// 8 for AF, 2 for PI, 11 single-byte fields, 64 of text and 3 trailing bytes. A shorter
+        /// array makes Array.Copy or an index throw partway, with earlier fields already
+        /// overwritten; extra bytes are ignored. ReceiveSettings only calls this with a whole packet.
         /// </summary>
         public void MessageParser(byte[] Paket) {
         // МЕТОД РАСПАРСИНГА ПАКЕТА, ПРИНЯТОГО ПО UART
@@ -191,7 +254,7 @@
 
         /// <summary>
         /// Builds the packet in the field order MessageParser reads. With 8-byte PS rows and a
-        /// 64-byte RadioText it is 122 bytes long.
+        /// 64-byte RadioText it is PacketLength (122) bytes long.
         /// </summary>
         public byte[] RDSMessageForm() {
             // МЕТОД ФОРМИРОВАНИЕ ПАКЕТА ДЛЯ ПЕРЕДАЧИ ПО UART
